When part of a move's choreography does not play, the sequencer gives too little to go on. A run that ends while some sequences are still waiting for an animation event recycles them silently, and a sequence whose choreography asset cannot be matched or has the wrong type passes the linking step without a word. Please have both situations produce warnings that identify the sequence, its performer and the reason, so that content mistakes can be traced from the console. Playback, timing and events must stay as they are, and runs that are merely set up to play less should stay quiet.

Two silent spots matter here. In Update, the Complete case goes straight to destroying all the move sequences, so nothing looks at whether each of them ever started. In the linking step, each sequence looks for a loaded handle whose assetName equals its ChoreographyID, and whatever Find returns goes directly into CloneChoreographyHandle. A failed match and a good one look the same from outside.

The first spot hides the more confusing mistake. Suppose a root called slash has a child flinch, sequence 2, performed by p2 and waiting for an event named hit. If the slash timeline never raises hit, flinch stays idle, the run reaches Complete, and flinch is recycled with the rest. Today that leaves no trace. With the check in place the same run warns with the pieces "Never started ", "flinch (sequence 2) by p2", ", still waiting for " and "hit", which points at the timeline or the event name to inspect.

I want this check at the top of the Complete case, because that is the moment when the answer is final. Warning earlier, while the run is still going, would accuse children whose event is simply still to come. Warning later is useless, since the sequences are destroyed right after. The check only reads IsIdle and AnimationEvent, so the recycling that follows and the completion event that listeners receive are not affected.

Not every idle sequence is a mistake, though. A bulk run can probably be ended so that only its first entry plays, and then the others are idle by request. Those entries carry no animation event, so I report only sequences whose AnimationEvent is non-empty. The arena performer ends its bulk run with true, which asks for everything to start, so it should gain no such warnings either. If an unstarted child has children of its own that wait for events, they are named as well; that is a little more output, but they did not play and the message is accurate for each.

In the linking step the tempting test is whether the handle is null, but that is too broad. The choreography tool passes a timeline instance directly, so a sequence can be complete without any loaded handle under its name. What counts is whether the sequence has a timeline once the handle has been offered to it. So I give the sequence a HasTimeline property and test that after CloneChoreographyHandle. The null check on the handle then serves only to pick the cause.

Take a sequence asking for slash while the only loaded asset is named Slash. The comparison is an ordinary string equality, so h is null; at present the loop just moves on. Under the new code the sequence has no timeline and the warning gives the cause as "no loaded asset has that name". If instead an asset named slash is found but is a prefab, h is non-null and the cause becomes "the loaded asset is missing or is not a ChoreographyTimeline". I word that one to include a missing asset because a handle may exist while holding nothing. Starting a sequence without a timeline probably warns on its own already, but that message cannot separate these two causes, so I accept the overlap.

Both messages need the same identification, so I put it in one Describe method on the sequence: choreography, sequence number and source performer. The number matters because one performer can appear with the same choreography more than once in a run. The string is built only inside the failing branches, so a healthy run pays for one HasTimeline test per sequence while linking, a short scan at the end and nothing more.

A test should pin down that a child waiting for an event that is never raised gives one warning, and that a child whose event arrives gives none. It should also cover an idle bulk entry without an event and a directly supplied timeline, both silent, and the two linking causes. Finally, completion must still be raised once in each of these runs. How DebugUtils.Warn joins its parts still has to be checked before asserting whole message texts.

@@ -181,6 +181,9 @@
             // Recycles every sequence and returns to Idle before raising SequenceComplete, so
             // listeners of that event already see CanExecuteMove return true.
             case SequenceState.Complete:
+            // Has to run while the sequences still hold their IDs and are still in the list.
+            WarnAboutUnstartedSequences();
+
             // Destroy all our MoveSequences
             _allSequences.ForEach(delegate(MoveSequence x)
             {
@@ -456,6 +459,16 @@
                     return x.assetName == m.ChoreographyID;
                 });
                 m.CloneChoreographyHandle(h);
+
+                // A missing handle is fine when the timeline was supplied directly, so only a
+                // sequence left without any timeline is reported.
+                if (!m.HasTimeline)
+                {
+                    string cause = h == null
+                        ? "no loaded asset has that name"
+                        : "the loaded asset is missing or is not a ChoreographyTimeline";
+                    DebugUtils.Warn(false, "Could not link ", m.Describe(), ": ", cause);
+                }
             }
         }
     }
@@ -591,6 +604,23 @@
                 {
                     RunMoveSequence(child);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names every sequence that was still waiting for its animation event when the run ended.
+    /// Sequences without an event are skipped, because a bulk run that plays only its first entry
+    /// leaves the others idle on purpose.
+    /// </summary>
+    void WarnAboutUnstartedSequences()
+    {
+        for (int i = 0, imax = _allSequences.Count; i < imax; ++i)
+        {
+            MoveSequence m = _allSequences[i];
+            if (m.IsIdle && !string.IsNullOrEmpty(m.AnimationEvent))
+            {
+                DebugUtils.Warn(false, "Never started ", m.Describe(), ", still waiting for ", m.AnimationEvent);
             }
         }
     }
@@ -726,6 +756,15 @@
         public bool UseCinematicCameras { get { return _useCinematicCameras; } }
         public bool ForceSequence { get { return _forceSequence; } }
         public AssetHandle<UnityEngine.Object> ChoreographyHandle { get { return _choreo; } }
+        public bool HasTimeline { get { return _timeline != null; } }
+
+        /// <summary>
+        /// Identifies this sequence in warnings, for example "slash (sequence 3) by p1".
+        /// </summary>
+        public string Describe()
+        {
+            return _choreographyID + " (sequence " + _id + ") by " + _sourcePerformerID;
+        }
 
         /// <summary>
         /// Every call takes a new ID and a new child list, even when the object is reused from the
